The export helper that the report tests use lets failures go unnoticed. It runs the Word or PDF export on a thread of its own and waits for it with no limit. An exception thrown by the export on that thread can end the whole test run. One raised inside its message loop probably shows an exception dialog, which the helper then closes and counts as an ordinary message box. An export that never finishes hangs the run. An exception, or an export that outlasts a fixed limit, should instead fail the test that ran it, with the original error.

Today Export starts a new STA thread. On that thread it creates a Form1 and a WinForms Timer that closes every other open form every 100 ms and counts each one. It then calls SpireWord or Pdf. The test thread calls Join with no timeout and returns the count. The thread exists because, under Mono, the Application.Exit that ends an export ends every later message loop of its thread. That part is sound. What the thread lacks is any way to hand a failure back to the test that is waiting for it.

There are three ways an export can go wrong, and none of them is handled. First, SpireWord or Pdf can throw straight out of the lambda. An unhandled exception on a thread that is not the test thread takes down the process, so the test runner dies instead of reporting one failed test. Second, an exception can be thrown inside a handler while a message loop of the export runs. That covers the export's own handlers and the Tick lambda itself. WinForms sends these to Application.ThreadException. With no handler attached it probably shows an exception dialog. That dialog is an open form other than form1, so the closer closes it and adds one to boxes. A test that asserts exactly one message box, as the Word and PDF tests do, could then pass or fail for the wrong reason. Third, an export that never returns leaves thread.Join waiting forever.

I want all three to surface in the test as normal failures. The first exception should come back with its own type and stack trace, so xUnit shows what actually broke. A run that takes too long should end in a TimeoutException with a clear message. The same treatment suits ProgramDir. It constructs a Form1 on the test thread, so if that constructor throws or blocks, it fails or hangs the same way. So I move the thread handling into one private generic helper that both use. It takes a description and a body, runs the body on an STA background thread, and returns what the body returns.

To catch exceptions, the helper attaches a handler to Application.ThreadException on the new thread before the body runs. It removes the handler in a finally block. The body runs inside a try with a catch. Both paths store into one local, failure, and only if nothing has been stored yet. The first exception is usually the cause, and a later one, such as one from disposing a half-broken form in the using, usually follows from it. I considered Application.SetUnhandledExceptionMode with thread scope instead. It may only be called before the first window of the process is created, and every test after the first has already made windows. A ThreadException handler has no such limit.

After Join returns, I rethrow the stored exception with ExceptionDispatchInfo.Capture(failure).Throw(). That needs a new using for System.Runtime.ExceptionServices. Wrapping it in a new exception would also work, but it would hide the real type behind a generic one and add nothing the stack trace does not already say. The handler and the catch both run on the export thread and the test thread reads failure only after a successful Join, so no lock is needed.

For the time limit, Join is given a TimeSpan, which I expose as a public ExportTimeout of two minutes. That leaves plenty of room over what a report of a few tables should need. When Join returns false, the helper throws a TimeoutException built from the description, for example "The Word export has not ended within 120 s." The stuck thread cannot be stopped safely from outside. So I mark it IsBackground, which lets the test process exit even while it lives.

An abandoned thread brings its own hazard. Its closer timer goes on ticking, and it closes whatever it finds in Application.OpenForms except its own form1. That would include the Form1 and message boxes of the next test, which runs on another thread. I guard against this twice. The helper owns a CancellationTokenSource, passes its token to the body, and cancels it on timeout. The Tick lambda checks the token first and stops the timer once it is cancelled. The filter over OpenForms also gains a check on InvokeRequired, so a closer only ever touches windows of its own thread. The message boxes of an export are shown modally on the export's thread, so today's counts do not change. I do not dispose the token source, because the abandoned thread may still read the token. Nothing waits on its handle, so dropping it costs nothing.

Export itself keeps its shape. It keeps the count in a local, passes the helper the description "The Word export" or "The PDF export", and returns boxes from inside the body. ProgramDir wraps its using of Form1 in the helper with the description "Reading the program folder" and returns the same path as before. Its callers get the same string. The signatures of Export and ProgramDir are unchanged, so every existing call still compiles and, when nothing goes wrong, gets the same value.

Take a Word export whose SpireWord throws an IOException after showing one box. Today the exception escapes the thread lambda and probably kills the runner. With the helper, the catch stores it, the thread ends, Join returns true, and Export rethrows the IOException. The test fails with the exception's own message and stack.

Take instead an export where a click handler throws a NullReferenceException in the middle of its message loop, and the export then carries on and shows its usual box. Today the default handling probably shows an exception dialog, and the closer closes it, so Export returns 2 or an otherwise wrong count. With the helper, the ThreadException handler records the NullReferenceException and no dialog appears. The closer closes only the real box, and Export throws the NullReferenceException instead of returning a count.

Take an export stuck in a loop that never returns. Today Join never returns. With the helper, Export throws a TimeoutException after 120 s, and if that thread's closer ever ticks again it stops its timer.

Comments need updating too. The doc comment of Export gains sentences saying that only the thread's own windows are closed, that exceptions are thrown again, and that ExportTimeout applies. ProgramDir's comment gains a note that it is read on a thread of its own. The assembly-level comment about running tests one at a time gains a note that a timed-out export is left on a background thread and stops closing windows. Together with wjm.dat, that is the other thing that a later test may run beside.

A test of this helper should check a few things. The existing tests still see one box where they expect one. An exception thrown from a body comes back out of the helper with its original type. An exception thrown in a Timer Tick on that thread is reported rather than counted. A body that sleeps past a short timeout yields a TimeoutException. The timeout is a static readonly field, so exercising that last case would need the limit made adjustable. For now the limit stays a fixed value that the test suite can read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -10,7 +11,8 @@
 using Xunit;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
-// Every test writes wjm.dat beside Report.exe, so they run one at a time.
+// Every test writes wjm.dat beside Report.exe, so they run one at a time. An export that
+// outlasts ReportRun.ExportTimeout is left on a background thread; it stops closing windows.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Report.Tests
@@ -64,6 +66,12 @@
 Sch40
 4
 ";
+
+        /// <summary>
+        /// How long Export, and the Form1 behind ProgramDir, may take before they fail with a
+        /// TimeoutException.
+        /// </summary>
+        public static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// A new folder with the data file and the template as data.dat, template.doc and
@@ -95,18 +103,29 @@
         /// Runs the Word (SpireWord) or PDF (Pdf) export of a new Form1, closing each message box
         /// that it shows; returns how many it closed. It runs on a thread of its own, as under Mono
         /// the Application.Exit that ends an export ends every later message loop of its thread.
+        /// Only windows of that thread are closed. An exception from the export, or from a handler
+        /// of its message loops, is thrown here, rather than ending the test run or showing an
+        /// exception dialog that would be closed and counted as a message box; an export that
+        /// outlasts ExportTimeout fails with a TimeoutException.
         /// </summary>
         public static int Export(bool word)
         {
             int boxes = 0;
-            Thread thread = new Thread(() =>
+            return OnOwnThread(word ? "The Word export" : "The PDF export", abandoned =>
             {
                 using (Form1 form1 = new Form1())
                 using (Timer closer = new Timer { Interval = 100 })
                 {
                     closer.Tick += (sender, e) =>
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != form1).ToList())
+                        // After a timeout this thread is left running; it must not close the
+                        // windows of a later test.
+                        if (abandoned.IsCancellationRequested)
+                        {
+                            closer.Stop();
+                            return;
+                        }
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != form1 && !f.InvokeRequired).ToList())
                         {
                             form.Close();
                             boxes++;
@@ -116,19 +135,23 @@
                     if (word) form1.SpireWord();
                     else form1.Pdf();
                 }
+                return boxes;
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            return boxes;
-        }
-
-        /// <summary>
-        /// The folder of Report.exe, where the program reads wjm.dat.
+        }
+
+        /// <summary>
+        /// The folder of Report.exe, where the program reads wjm.dat. Its Form1 is made on a
+        /// thread of its own, as Export's is, so that a failure there fails the test too.
         /// </summary>
         public static string ProgramDir
         {
-            get { using (Form1 form1 = new Form1()) return form1.GetPathNow(); }
+            get
+            {
+                return OnOwnThread("Reading the program folder", abandoned =>
+                {
+                    using (Form1 form1 = new Form1()) return form1.GetPathNow();
+                });
+            }
         }
 
         /// <summary>
@@ -156,5 +179,51 @@
                 return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
             }
         }
+
+        /// <summary>
+        /// Runs body on an STA thread of its own and returns what it returns. The first exception
+        /// that body throws, or that a handler of a message loop run by body throws, is thrown
+        /// again here with its own stack trace. If body has not returned within ExportTimeout,
+        /// the token given to body is cancelled, the thread, a background one, is left running
+        /// and a TimeoutException naming what is thrown.
+        /// </summary>
+        static T OnOwnThread<T>(string what, Func<CancellationToken, T> body)
+        {
+            T result = default(T);
+            Exception failure = null;
+            ThreadExceptionEventHandler caught = (sender, e) =>
+            {
+                if (failure == null) failure = e.Exception;
+            };
+            // Not disposed: a thread left after a timeout still reads its token.
+            CancellationTokenSource abandoned = new CancellationTokenSource();
+            CancellationToken token = abandoned.Token;
+            Thread thread = new Thread(() =>
+            {
+                Application.ThreadException += caught;
+                try
+                {
+                    result = body(token);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null) failure = exception;
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(ExportTimeout))
+            {
+                abandoned.Cancel();
+                throw new TimeoutException(what + " has not ended within " + ExportTimeout.TotalSeconds + " s.");
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
     }
 }
